The static backing-field properties for the string maps let a caller replace what Map and IgnoreCaseMap hand out, but nothing puts the game's own maps back afterwards. Rebuilding one means calling CreateStringEnumMap, getting a Dictionary, and working out how to store it into a property typed as IReadOnlyDictionary. Callers of CachedEnumType<T> need a supported way to rebuild either map, or both, from the game's own builder and store the result. They also need the documentation to say that Values cannot be restored this way.

Today the class exposes three static backing-field properties. Each one reads and writes a field of the closed CachedEnumType<T> directly through il2cpp_field_static_get_value and il2cpp_field_static_set_value, using the field pointers the static constructor looks up by their compiler-given names. The doc comment on _Map_k__BackingField says that a value stored there is what Map returns afterwards, as long as the game's getter returns the field. That is the point of exposing the setters: a mod can swap in its own map. The class also exposes the game's private CreateStringEnumMap(bool ignoreCase), which returns a fresh Dictionary<string, T> and stores nothing.

What is missing is the way back. Once a caller has written its own dictionary into _Map_k__BackingField, or written null, the class offers no call that restores the game's map. The pieces exist, but they do not fit together. CreateStringEnumMap returns a Dictionary<string, T>, while the setter wants an IReadOnlyDictionary<string, T>. In these interop types the interface is its own wrapper class, not something Dictionary implements on the managed side. A caller would have to cast the wrapper or fall back to raw pointers and the private field pointers, and it cannot reach those.

I want one method that rebuilds a single map by case mode and another that rebuilds both. The single-map method takes the same bool as CreateStringEnumMap. False means the map behind Map, and true means the one behind IgnoreCaseMap, which matches how the game's builder is parameterised. It calls CreateStringEnumMap(ignoreCase) and picks NativeFieldInfoPtr__IgnoreCaseMap_k__BackingField or NativeFieldInfoPtr__Map_k__BackingField. Then it writes the dictionary's pointer with il2cpp_field_static_set_value and IL2CPP.Il2CppObjectBaseToPtr, exactly as the existing setters do. It returns the dictionary so the caller can inspect what was stored.

I considered doing the store through the existing setter with a Cast to IReadOnlyDictionary<string, T>. Writing the pointer directly is simpler, and it is the pattern this file already uses. The field holds an object pointer, and the Dictionary object the game built is the object the game itself would store there, so no wrapper conversion is needed. I also considered a single method with no parameter that always restores both. Keeping the bool version matches CreateStringEnumMap and lets a caller undo only the map it replaced, without creating a new object identity for the other one.

Values stays out of this. This class exposes no builder for the array, so the only way to restore it would be to copy the array first and write it back later. That is the caller's business. The doc comment on _Values_k__BackingField should say so, so nobody expects the restore methods to cover it.

Edge cases are mostly handled by what already exists. Calling either new method runs the static constructor first, because they are static members of the same generic class. So the class pointer is set, il2cpp_runtime_class_init has run the game's static constructor, and the field pointers are in place before they are used. The static constructor still requires Il2CppClassPointerStore<T> to be set for T, and nothing changes there. An exception inside the game's builder surfaces from CreateStringEnumMap through RaiseExceptionIfNecessary before any field is written, so a failed rebuild leaves the old value in place. If the builder ever returned null, Il2CppObjectBaseToPtr gives zero and the field becomes null. That is the same thing the existing setter does with null, so I add no special case.

As an example, take T = Weather, the enum the example program already uses with CachedEnumType<Weather>.Values. Suppose a caller runs _Map_k__BackingField = null. Under the present lines the field holds zero afterwards, and the _Map_k__BackingField getter returns null. Map probably returns null too, and nothing in the class gets the game's map back. Under the new lines, RestoreMap(false) calls CreateStringEnumMap(false), writes the new dictionary into the Map backing field and returns it. The getter then wraps a non-zero pointer, probably keyed by the enum's member names. RestoreMaps() does the same for IgnoreCaseMap with CreateStringEnumMap(true), and Values is left as it was.

The documentation changes follow from this. The _Map_k__BackingField comment gains a sentence pointing to the restore path. _IgnoreCaseMap_k__BackingField gets a short comment of its own saying it pairs with IgnoreCaseMap and with the true case. The CreateStringEnumMap comment should say plainly that it only builds and returns a dictionary and leaves the backing fields alone, which is true today but easy to assume otherwise. Existing callers see no difference: Values, Map and the setters keep their signatures and behaviour.

A test against the stub game assembly should check three things. First, after setting _Map_k__BackingField to null, RestoreMap(false) leaves _Map_k__BackingField non-null and equal by pointer to the returned dictionary. Second, RestoreMap(true) writes only the ignore-case field and leaves the Map field's pointer unchanged. Third, RestoreMaps() leaves the pointer behind _Values_k__BackingField untouched.

@@ -28,7 +28,7 @@
         /// <summary>
         /// This reads and writes the static field directly and never calls the game's getter. A
         /// value stored here is what Map returns afterwards, as long as that getter returns the
-        /// field.
+        /// field. RestoreMap(false) or RestoreMaps() puts a map built by the game back in place.
         /// </summary>
         public static unsafe IReadOnlyDictionary<string, T> _Map_k__BackingField {
             get {
@@ -47,6 +47,10 @@
             set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__Map_k__BackingField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// The field behind IgnoreCaseMap, read and written directly like _Map_k__BackingField.
+        /// RestoreMap(true) or RestoreMaps() puts a map built by the game back in place.
+        /// </summary>
         public static unsafe IReadOnlyDictionary<string, T> _IgnoreCaseMap_k__BackingField {
             get {
                 IntPtr ptr;
@@ -62,6 +66,10 @@
             set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__IgnoreCaseMap_k__BackingField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// The field behind Values. This class has no method that builds the array, so
+        /// RestoreMaps() leaves it alone; keep a copy before replacing it to restore it later.
+        /// </summary>
         public static unsafe Il2CppArrayBase<T> _Values_k__BackingField {
             get {
                 IntPtr ptr;
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Invokes a method that is private in the game. The bool is passed by address, as in
-        /// CachedEnum.Parse.
+        /// CachedEnum.Parse. Each call builds a new dictionary and returns it; the backing fields
+        /// are not touched. Use RestoreMap to store the result.
         /// </summary>
         public static unsafe Dictionary<string, T> CreateStringEnumMap(bool ignoreCase) {
             IntPtr* ptr = stackalloc IntPtr[1];
@@ -137,6 +146,35 @@
                 result = Il2CppObjectPool.Get<Dictionary<string, T>>(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new map with the game's CreateStringEnumMap and stores it in the backing field
+        /// that Map reads (ignoreCase false) or that IgnoreCaseMap reads (ignoreCase true). This
+        /// undoes a value stored earlier through _Map_k__BackingField or
+        /// _IgnoreCaseMap_k__BackingField. The stored dictionary is returned. If the game throws
+        /// while building, the field keeps its old value.
+        /// </summary>
+        public static unsafe Dictionary<string, T> RestoreMap(bool ignoreCase) {
+            Dictionary<string, T> map = CreateStringEnumMap(ignoreCase);
+            IntPtr field;
+            if (ignoreCase) {
+                field = NativeFieldInfoPtr__IgnoreCaseMap_k__BackingField;
+            } else {
+                field = NativeFieldInfoPtr__Map_k__BackingField;
+            }
+            // The field holds an object pointer, so the game's dictionary is stored as it is,
+            // the same way the backing-field setters store a value.
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(map));
+            return map;
+        }
+
+        /// <summary>
+        /// Restores both Map and IgnoreCaseMap with RestoreMap. Values is left as it is.
+        /// </summary>
+        public static void RestoreMaps() {
+            RestoreMap(false);
+            RestoreMap(true);
         }
 
         /// <summary>
